The shape of the display setting row is written out by hand several times over: the expected column count, the INSERT placeholders, the bound parameters and the positional reads in GetData. Every column is text, so if one of these drifts, values land in the wrong field without any error. Saving, loading and the built-in defaults should all follow a single description of the row, so that changing the number of works is one decision. The table layout and stored values stay as they are, and so do results for normal eight-entry input. A work list that is too short must still fail, though the error text may differ.

The display setting is one table row of 18 text columns: the company name, eight work names, eight short names and the image type. The INSERT carries no column list, so the meaning of each value depends only on its position, and GetData reads the columns back by position too. That works as long as every piece of code agrees on the positions.

At present that agreement is kept by hand. c_setting_column_count is a literal 18. SetDb spells out 18 placeholders, then binds parameters in four separate blocks whose names have to match those placeholders. GetData starts at reader[0], sets col_index to 1, allocates new String[8] twice and counts upwards until it reaches the image type. The two default arrays have eight entries only because somebody typed eight.

What makes this worth fixing is how a mistake would behave. Suppose the row grows to nine works, and the column count and the placeholders are updated but the two new String[8] allocations are forgotten. The first short name is then read from position 9, which now holds the ninth work name, and the image type is read from position 17, which now holds a short name. Every column is text, so every cast succeeds and the column count check passes. The settings are simply wrong.

So I want the layout stated once, as positions that follow from each other. c_work_count is 8 and the company name sits at 0. The work names start one after that, the short names start c_work_count after the work names, and the image type comes c_work_count after the short names. That gives 0, 1, 9 and 17, and the column count becomes the image type position plus one, which is still 18.

These need to be const rather than static readonly, for two reasons. Static readonly initialisers run in textual order, and c_setting_column_count is declared above the constants it depends on, so a const avoids any question of reading a zero. A const also lets the default arrays be declared as new String[c_work_count] with their initialiser, and the compiler rejects an initialiser whose length differs. If the count changes and the defaults do not, the build fails instead of an export.

On the saving side, I build the parameters as an array indexed by column position. MakeRowParameters puts company_name at c_company_name_column, fills the two work groups in one loop and puts image_type last. The INSERT text then comes from that same array, each placeholder being a colon followed by the parameter's own name. The placeholders and the bound values can no longer differ in order or number, because they are the same objects seen twice.

The simpler alternative would be to collect the parameters with the existing loops and derive the placeholders from whatever was collected. I don't want that. With a seven-entry work list it would produce a shorter VALUES list, and since the INSERT is positional, PostgreSQL could accept fewer values than there are columns and shift everything after the gap. An array of fixed size c_setting_column_count keeps the statement at full width or does not produce it at all.

Adding a column list to the INSERT would be another way to tie names to columns. I hold back because the parameter names are only bind names here, and nothing in this code says the table's columns are called the same. GetData uses SELECT order anyway, so the position is the real contract, and I would rather express that contract directly than introduce a second one.

For ordinary input the SQL stays the same character for character. The text still begins with INSERT INTO display_setting VALUES(:company_name,:work1, continues through :work8,:work1_short and ends with :work8_short,:image_type); with no spaces between the names. The last work name, at index 7, takes position 1 + 7 = 8, its short name takes 9 + 7 = 16, and the image type takes 17. The parameters are also added in the same order as before and keep the Text type.

Lists of the wrong length deserve a closer look. With seven work names, the present loop binds work1 to work7 while the SQL still contains :work8, so the statement goes out with a placeholder that has no value, and presumably the server refuses it. In the new code, reading work_array[7] throws an IndexOutOfRangeException before any INSERT text exists. It should pass through the same failure handling around this block, but the wording will be the runtime's rather than the server's, and that is the one difference a caller could notice.

With nine work names, the present code adds a work9 parameter that no placeholder mentions, and Npgsql probably ignores it. The new loop stops at c_work_count, so the ninth entry is never read. I leave that lenient on purpose: rejecting it would be a new rule for callers, and this work is about layout, not validation. For the same reason the image type is still stored exactly as given, and the comment saying so moves with the code that now does it.

In GetData the running col_index goes away. Each group is read from its own start, c_work_name_column + i and c_work_short_name_column + i, and the image type from c_image_type_column. For a stored row this gives positions 1 to 8, 9 to 16 and 17, exactly what the counter reaches today. I keep the order of assignments and the fresh array per row, so an array somebody obtained earlier is still not altered by a later read.

The public side does not move. The default arrays keep their contents, order and type, which matters because the monthly export copies DefaultWorkNameArray into its headers and the settings dialog indexes both default arrays directly. SetDb keeps its signature, and the new helpers and constants are private to the class, so no other file has to follow.

The most valuable test is a round trip against a scratch table: save eight distinct work names, eight distinct short names, a company name and "Tiff", load them again and compare each entry by index. Distinct values matter, because a shifted column is invisible when neighbours are equal. A second case should pass a seven-entry list, expect an MdrException and confirm that the previously stored row is still there. A small check that both default arrays have eight entries would pin the public shape as well, even though the compiler now ties them to the count.

@@ -23,7 +23,19 @@
         /// The expected column count is 1 company name + 8 work names + 8 short names + 1 image
         /// type = 18. GetData rejects any other row shape.
         /// </summary>
-        static readonly int    c_setting_column_count = 18;
+        static readonly int    c_setting_column_count = c_image_type_column + 1;
+        /// <summary>
+        /// The number of works. The default arrays are declared with this length, so a default
+        /// list of another length does not compile.
+        /// </summary>
+        const int c_work_count = 8;
+        /// <summary>
+        /// The column positions in table order. SetDb and GetData both take the layout from here.
+        /// </summary>
+        const int c_company_name_column    = 0;
+        const int c_work_name_column       = c_company_name_column + 1;
+        const int c_work_short_name_column = c_work_name_column + c_work_count;
+        const int c_image_type_column      = c_work_short_name_column + c_work_count;
 
         /// <summary>
         /// Instances do not start with these defaults: m_company_name starts as "" and both arrays
@@ -34,7 +46,7 @@
         /// The eight entries match the eight work columns, and entry i here pairs with entry i of
         /// the short-name array.
         /// </summary>
-        static readonly String[] c_default_work_name_array = 
+        static readonly String[] c_default_work_name_array = new String[c_work_count]
         {
             "営業",
             "打合せ",
@@ -45,7 +57,7 @@
             "納品図面作成",
             "不具合・調査対応",
         };
-        static readonly String[] c_default_work_short_name_array = 
+        static readonly String[] c_default_work_short_name_array = new String[c_work_count]
         {
             "営業",
             "打合",
@@ -176,6 +188,32 @@
             // ".png". An unknown stored value such as "jpeg" gives ".jpeg", while ImageFormatValue
             // gives Png for it.
             get { return "." + ImageType; }
+        }
+
+        // 1 行分のバインドパラメータをテーブルの列順に作成する
+        static Npgsql.NpgsqlParameter[] MakeRowParameters(String com_name, String[] work_array, String[] work_short_array, String image_type)
+        {
+            Npgsql.NpgsqlParameter[] row = new Npgsql.NpgsqlParameter[c_setting_column_count];
+            row[c_company_name_column] = MakeTextParameter("company_name", com_name);
+            // The parameters are named work1 to work8 from the array index. An array with fewer
+            // than c_work_count entries throws here, before any INSERT text is built.
+            for (int i = 0; i < c_work_count; ++i)
+            {
+                row[c_work_name_column + i] = MakeTextParameter(String.Format("work{0}", i + 1), work_array[i]);
+                row[c_work_short_name_column + i] = MakeTextParameter(String.Format("work{0}_short", i + 1), work_short_array[i]);
+            }
+            // The image type is stored as given and is not checked against c_image_type_array
+            // here. An unlisted value is later read back unchanged.
+            row[c_image_type_column] = MakeTextParameter("image_type", image_type);
+            return row;
+        }
+
+        // The name is given without the colon. SetDb adds the colon for the placeholder.
+        static Npgsql.NpgsqlParameter MakeTextParameter(String name, String value)
+        {
+            Npgsql.NpgsqlParameter p = new Npgsql.NpgsqlParameter(name, NpgsqlTypes.NpgsqlDbType.Text);
+            p.Value = value;
+            return p;
         }
 
         // 表示設定を保存する
@@ -204,64 +242,15 @@
                             // The INSERT has no column list, so the placeholder order must follow
                             // the table's column order. GetData reads the columns back by position
                             // in that same order.
+                            Npgsql.NpgsqlParameter[] row = MakeRowParameters(com_name, work_array, work_short_array, image_type);
+                            // The placeholders are made from the parameters themselves, so the two
+                            // cannot differ in order or number.
                             String sql = "INSERT INTO " + c_display_setting_table
                                           + " VALUES("
-                                           + ":company_name,"
-                                           + ":work1,"
-                                           + ":work2,"
-                                           + ":work3,"
-                                           + ":work4,"
-                                           + ":work5,"
-                                           + ":work6,"
-                                           + ":work7,"
-                                           + ":work8,"
-                                           + ":work1_short,"
-                                           + ":work2_short,"
-                                           + ":work3_short,"
-                                           + ":work4_short,"
-                                           + ":work5_short,"
-                                           + ":work6_short,"
-                                           + ":work7_short,"
-                                           + ":work8_short,"
-                                           + ":image_type"
+                                           + String.Join(",", Array.ConvertAll(row, p => ":" + p.ParameterName))
                                           + ");";
                             // バインドパラメータをセットアップする
-                            {
-                                // The parameter name is given without the colon and matches the
-                                // ":company_name" placeholder in the SQL.
-                                Npgsql.NpgsqlParameter p = new Npgsql.NpgsqlParameter("company_name", NpgsqlTypes.NpgsqlDbType.Text);
-                                p.Value = com_name;
-                                comm.Parameters.Add(p);
-                            }
-                            // The parameters are named work1 to work8 from the array index. The
-                            // arrays must hold exactly 8 entries to match the placeholders in the
-                            // SQL.
-                            for (int i = 0; i < work_array.Length; ++i)
-                            {
-                                Npgsql.NpgsqlParameter p = new Npgsql.NpgsqlParameter(
-                                                                                      String.Format("work{0}", i + 1),
-                                                                                      NpgsqlTypes.NpgsqlDbType.Text
-                                                                                     );
-                                p.Value = work_array[i];
-                                comm.Parameters.Add(p);
-                            }
-                            for (int i = 0; i < work_short_array.Length; ++i)
-                            {
-                                Npgsql.NpgsqlParameter p = new Npgsql.NpgsqlParameter(
-                                                                                      String.Format("work{0}_short", i + 1),
-                                                                                      NpgsqlTypes.NpgsqlDbType.Text
-                                                                                     );
-                                p.Value = work_short_array[i];
-                                comm.Parameters.Add(p);
-                            }
-                            {
-                                // The image type is stored as given and is not checked against
-                                // c_image_type_array here. An unlisted value is later read back
-                                // unchanged.
-                                Npgsql.NpgsqlParameter p = new Npgsql.NpgsqlParameter("image_type", NpgsqlTypes.NpgsqlDbType.Text);
-                                p.Value = image_type;
-                                comm.Parameters.Add(p);
-                            }
+                            comm.Parameters.AddRange(row);
                             // パラメータが追加された後に SQL 文章をセットアップする
                             comm.CommandText = sql;
 
@@ -349,24 +338,21 @@
                             // The columns are read by position in table order: 0 is the company
                             // name, 1 to 8 the work names, 9 to 16 the short names, and 17 the
                             // image type. A SQL NULL makes these casts throw.
-                            m_company_name = (String)reader[0];
+                            m_company_name = (String)reader[c_company_name_column];
                             {
-                                int col_index = 1;
                                 // A new array is made for each row, so an array returned earlier
                                 // by WorkNameArray is not changed by a later read.
-                                m_work_name_array = new String[8]; 
+                                m_work_name_array = new String[c_work_count];
                                 for (int i = 0; i < m_work_name_array.Length; ++i)
                                 {
-                                    m_work_name_array[i] = (String)reader[col_index++];
+                                    m_work_name_array[i] = (String)reader[c_work_name_column + i];
                                 }
-                                m_work_short_name_array = new String[8]; 
+                                m_work_short_name_array = new String[c_work_count];
                                 for (int i = 0; i < m_work_short_name_array.Length; ++i)
                                 {
-                                    m_work_short_name_array[i] = (String)reader[col_index++];
+                                    m_work_short_name_array[i] = (String)reader[c_work_short_name_column + i];
                                 }
-                                // After two loops of eight reads each, col_index has gone from 1
-                                // to 17, the last of the 18 columns.
-                                m_image_type = (String)reader[col_index];
+                                m_image_type = (String)reader[c_image_type_column];
                             }
                         }
                         reader.Dispose();
